Every play of the avatar effect builds several tween objects, handlers and closures, mostly to wait. The closing fade also looks up its target property by name. The effect is spawned per reward during the gacha movie, where garbage and extra per-frame work show up as hitches.

Make the get-point sequence and the closing fade run without that per-play allocation and by-name lookup. Timings, the fade curve, the order of steps, and the callback running before the object is destroyed must all stay as they are. It is fine for these parts to advance only while the effect is active.

The get-point mode is a timeline of three moments. Half a second in, a particle appears over the icon; 1.2 seconds later the icon gives way to the point group and the fade begins; 0.7 seconds after that the particle is destroyed. Nothing in that sequence interpolates a value. It is expressed as two nested GoTweenChain objects whose only contents are delays, with handlers hung on them to do the actual work.

That is a lot of machinery for a clock. Each play allocates both chains, whatever the library creates for each delay, three delegates, and a closure object that exists mainly so the particle can travel from the init handler to the completion handler. While it runs, the tween library also has to step the outer chain and the inner one every frame, only to find out whether a delay has expired.

The closing fade is used by both modes and is heavier than it looks. It builds a GoTweenConfig, a FloatTweenProperty, a GoTween and another chain, plus a completion handler. The property is given as the string "alpha", so the library must resolve it on the CanvasGroup by name, probably through reflection, and it does so again for every effect. That happens for a single float that the class could simply assign.

The movie code instantiates this prefab and initializes it for a reward, so all of these costs recur per spawned effect rather than once per scene. Garbage created in the middle of a reveal is the kind that can trigger a collection while the player is watching, which is why I treat this as the path to slim down.

I considered keeping the tweens and caching pieces of them, for instance a shared config. That would not remove the chains or the per-target lookup, and sharing a config between live tweens depends on library behaviour I would have to verify. A coroutine is the other obvious choice, but it allocates its enumerator and wait objects, and starting one on an inactive object is an error. A plain Update with a few fields allocates nothing for its own bookkeeping and is easy to stop.

So the get-point mode becomes a small step value and an elapsed time. PlayGetPointAnimation only resets the time and arms the first step. Update adds Time.deltaTime and compares it with 0.5, 1.7 and 2.4 seconds, which are the running sums of the present delays. The particle moves from a captured local into a field, because it now has to survive between frames.

The three checks are consecutive ifs rather than a switch, so one long frame performs every step that has come due, in order. Each step moves on to its successor before doing its work. If a step throws, it is not retried every frame, and if something it triggers ends up in Dispose, the step is not switched back on afterwards.

Update advances the fade before it looks at the point timeline. The swap step starts the fade, and with the opposite order the fade would immediately consume the delta of the frame that started it. Handling the fade first means its two-second hold starts counting on the following frame.

The fade curve needs care, since CubicIn is being replaced by arithmetic. With progress running from 0 to 1 across the last second, cubic ease-in from a start value to zero is the start value times one minus progress cubed. I read the starting alpha on the frame where the hold ends, not when the fade is armed. The present tween sits behind a delay in its chain, so it most likely samples its start there too, and a prefab that animates its own alpha during the hold would keep its look.

Take an effect whose CanvasGroup has alpha 1. At 1.5 seconds into the fade both versions are still holding, so alpha is 1. At 2.5 seconds progress is 0.5, its cube is 0.125, and alpha is 0.875, the same as CubicIn gives halfway from 1 to 0. At 3 seconds progress is capped at 1, alpha is exactly 0, and the callback runs, followed by Destroy on the game object.

Now take the get-point mode with a steady step of 0.1 seconds. At around 0.5 the particle is instantiated under the sorting layer at the icon's anchored position. At around 1.7 the icon is hidden, the point group is shown and the fade is armed. At around 2.4 the particle is destroyed while the fade is still holding, and the callback comes at roughly 4.7. The present chains give the same moments, give or take a frame.

Dispose gets simpler: the three chain fields disappear, so clearing the fading flag and the step is enough to stop both parts, and a second call is harmless. The flag is also cleared before the callback is invoked, so a callback that throws cannot fire again next frame. The checks against a destroyed component go away because Unity does not call Update on one. The text tween keeps its flow field and its teardown, since it really does animate a position.

There are two differences to be aware of. Update runs only while the object is active, so an effect initialized under an inactive parent would wait instead of running on; the movie presumably spawns effects under a visible parent, but that should be checked. The new clock is also scaled time, which is probably what the tween library uses by default; a project-wide override of that default would have to be looked for.

A play mode test should pin the order and the timing. For the point mode it should check that no particle exists before 0.5 seconds, that the icon and the point group swap near 1.7, that the particle is gone after 2.4, and that the callback fires exactly once, before the object is destroyed. For the fade, sampling alpha at 2.5 seconds against 0.875 guards the curve. A last case should dispose the effect during the hold and confirm that the callback never arrives.

@@ -2,8 +2,9 @@
  * Plays a short avatar effect and then reports back through the callback. In level-up mode it
  * shows the previous and new level, spawns a particle and drops the "level up" text into place. In
  * get-point mode it spawns a particle over the icon, then swaps the icon for the point group. Both
- * modes end with PlayAlphaFadeTween, whose completion calls the callback and destroys the object.
- * OnDisable routes to Dispose, which destroys any tweens that were created.
+ * modes end with the fade started by PlayAlphaFadeTween, which calls the callback and destroys the
+ * object once it is done. Update advances the fade and the get-point steps; only the text drop is a
+ * tween. OnDisable routes to Dispose, which stops whichever of these is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +33,28 @@
         private const float TWEEN_DISTANCE = 320.0F;
         private const float START_RUG = 0.05f;
 
+        // Get-point timeline, in seconds from the start of the effect.
+        private const float PARTICLE_START_TIME = 0.5f;
+        private const float ICON_SWAP_TIME = 1.7f;
+        private const float PARTICLE_END_TIME = 2.4f;  // 光が消えてからのdelay
+
+        private const float FADE_HOLD_TIME = 2f;    // アニメーション後のdelay
+        private const float FADE_TIME = 1f;  //最後のアルファアニメーション時間
+
+        private enum PointStep { None, SpawnParticle, SwapIcon, RemoveParticle }
+
         private Action _callback;
 
         private GoTweenFlow _animationFlow;
-        private GoTweenChain _pointAnimationChain;
-        private GoTweenChain _whiteOutTweenChain;
-        private GoTweenChain _alphaFadeChain;
+
+        private PointStep _pointStep = PointStep.None;
+        private float _pointElapsed;
+        private GameObject _getPointParticle;
+
+        private CanvasGroup _canvasGroup;
+        private bool _isFading;
+        private float _fadeElapsed;
+        private float _fadeStartAlpha;
 
 
         public void Initialize(AvatarMasterVO vo, Action callback, bool getPoint = false)
@@ -88,69 +105,81 @@
 
         private void PlayGetPointAnimation(AvatarMasterVO vo)
         {
-            GameObject particle = null;
-            _pointAnimationChain = new GoTweenChain();
-            // This chain only waits 1.2 s; its handlers do the work. On init a particle is placed
-            // at the icon's anchored position under the sorting layer. On completion the icon is
-            // swapped for the point group and the fade starts.
-            _whiteOutTweenChain = new GoTweenChain().appendDelay(1.2f);
-            _whiteOutTweenChain.setOnInitHandler(t =>
-            {
-                particle = Instantiate(_getPointParticlePrefab, _sortintLayer, false);
-                particle.GetRectTransform().anchoredPosition = ((RectTransform)_avatarIcon.transform).anchoredPosition;
-            });
-            _whiteOutTweenChain.setOnCompleteHandler(t =>
-            {
-                // Unity's overloaded null check skips the work once this component has been
-                // destroyed, for example by Dispose.
-                if (this != null)
-                {
-                    _avatarIcon.gameObject.SetActive(false);
-                    _getPointGroup.SetActive(true);
-                    PlayAlphaFadeTween();
-                }
-            });
-            // Timeline: 0.5 s wait, 1.2 s white-out, then 0.7 s more. The particle is removed at
-            // about 2.4 s. The fade starts at 1.7 s, and the callback runs about 3 s after that.
-            _pointAnimationChain
-                .appendDelay(0.5f)
-                .append(_whiteOutTweenChain)
-                .appendDelay(0.7f);  // 光が消えてからのdelay
-            _pointAnimationChain.setOnCompleteHandler(t =>
-            {
-                if (this != null)
-                {
-                    // particle is captured by the closure and is assigned only when the white-out
-                    // chain's init handler has run.
-                    Destroy(particle);
-                    _pointAnimationChain.destroy();
-                }
-            });
-            _pointAnimationChain.play();
+            // Update runs the steps from here on.
+            _pointElapsed = 0f;
+            _pointStep = PointStep.SpawnParticle;
+        }
+
+        private void Update()
+        {
+            // The fade goes first, so one started by the swap below begins counting next frame.
+            if (_isFading)
+            {
+                UpdateAlphaFade();
+            }
+            if (_pointStep == PointStep.None)
+            {
+                return;
+            }
+
+            // The steps are checked in order, so a long frame runs every step that has come due.
+            _pointElapsed += Time.deltaTime;
+            if (_pointStep == PointStep.SpawnParticle && _pointElapsed >= PARTICLE_START_TIME)
+            {
+                _pointStep = PointStep.SwapIcon;
+                _getPointParticle = Instantiate(_getPointParticlePrefab, _sortintLayer, false);
+                _getPointParticle.GetRectTransform().anchoredPosition = ((RectTransform)_avatarIcon.transform).anchoredPosition;
+            }
+            if (_pointStep == PointStep.SwapIcon && _pointElapsed >= ICON_SWAP_TIME)
+            {
+                _pointStep = PointStep.RemoveParticle;
+                _avatarIcon.gameObject.SetActive(false);
+                _getPointGroup.SetActive(true);
+                PlayAlphaFadeTween();
+            }
+            if (_pointStep == PointStep.RemoveParticle && _pointElapsed >= PARTICLE_END_TIME)
+            {
+                _pointStep = PointStep.None;
+                Destroy(_getPointParticle);
+            }
         }
 
         private void PlayAlphaFadeTween()
         {
-            GoTweenConfig fadeOutConf = new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 0f)).setEaseType(GoEaseType.CubicIn);
-            // Holds the effect for 2 s, then fades the root CanvasGroup to zero over 1 s; CubicIn
-            // keeps the start of the fade slow.
-            _alphaFadeChain = new GoTweenChain()
-                .appendDelay(2f)    // アニメーション後のdelay
-                .append(new GoTween(GetComponent<CanvasGroup>(), 1f, fadeOutConf));  //最後のアルファアニメーション時間
-
-            _alphaFadeChain.setOnCompleteHandler(t =>
-            {
+            _canvasGroup = GetComponent<CanvasGroup>();
+            _fadeElapsed = 0f;
+            _isFading = true;
+        }
+
+        private void UpdateAlphaFade()
+        {
+            bool wasHolding = _fadeElapsed < FADE_HOLD_TIME;
+            _fadeElapsed += Time.deltaTime;
+            if (_fadeElapsed < FADE_HOLD_TIME)
+            {
+                return;
+            }
+            if (wasHolding)
+            {
+                _fadeStartAlpha = _canvasGroup.alpha;
+            }
+
+            // Cubing the progress (cubic ease-in) keeps the start of the fade slow.
+            float progress = Mathf.Min((_fadeElapsed - FADE_HOLD_TIME) / FADE_TIME, 1f);
+            _canvasGroup.alpha = _fadeStartAlpha * (1f - progress * progress * progress);
+            if (progress >= 1f)
+            {
+                _isFading = false;
                 // The callback runs before the GameObject is destroyed and must be non-null.
                 _callback();
                 Destroy(gameObject);
-            });
-            _alphaFadeChain.play();
+            }
         }
 
 
         /// <summary>
-        /// Each tween is destroyed only if its mode created it; the fields are nulled so a repeated
-        /// call skips them.
+        /// The text tween is destroyed only if its mode created it; the field is nulled so a repeated
+        /// call skips it. The fade and the get-point steps stop advancing.
         /// </summary>
         public void Dispose()
         {
@@ -159,21 +188,8 @@
                 _animationFlow.destroy();
                 _animationFlow = null;
             }
-            if (_alphaFadeChain != null)
-            {
-                _alphaFadeChain.destroy();
-                _alphaFadeChain = null;
-            }
-            if (_pointAnimationChain != null)
-            {
-                _pointAnimationChain.destroy();
-                _pointAnimationChain = null;
-            }
-            if (_whiteOutTweenChain != null)
-            {
-                _whiteOutTweenChain.destroy();
-                _whiteOutTweenChain = null;
-            }
+            _isFading = false;
+            _pointStep = PointStep.None;
             Destroy(gameObject);
         }
 
